Certificates in the solar energy export can miss values their installations depend on. Values are stored only at the moment a certificate is first created. When a PV module and a solar water heater share a code, the certificate has WP/m2 but no Qren. A PVT heater's certificate also serves as quality declaration for its panel type, yet never states WP/m2. Each certificate created by the solar export should carry every kind of value its solar installations need, so the declarations are complete. Titles, ids, first-written values and certificates from other export parts must stay as they are.

The export treats "this certificate is new" as if it meant "this value has not been written yet". Both the PV loop and the heater loop call FindOrAddCertificate and then set the title and add one value, but only inside `if (newAdded)`. That works as long as every code belongs to exactly one kind of installation and every installation needs exactly one value. Neither holds in general, and when it fails the value is dropped without any sign.

The first failing case is a code used by both a PV module and a solar water heater. Take a module with code "C1" and WattPeakPerM2 200, and a heater with the same code whose Q_W_ren sums to 3000 and Q_H_ren to 1500. The PV loop runs first, creates the certificate, titles it "Opbrengst PV-paneel" and adds WP/m2 200. When the heater arrives, newAdded is false, so the 4500 for Qren is skipped. The heater still gets the certificate's id, but the certificate says nothing about its yield.

The second case needs no sharing at all. The PVT part of a heater writes a Paneeltype, and it passes the heater's own cId to TranslatePanelType. According to the comment there, a heater certificate then overrides the module type read from the model. So the panel is declared through a certificate whose only value from the heater is Qren. For a PVT heater with code "C2", the same 4500 yield and a peak power of 180, the present lines leave just Qren 4500 on it, while the 180 appears only in Spv.

One answer would be to stop passing cId for the heater's panel type and let the module type from the model decide. I don't want that. The comment describes the override as the meaning of that argument, and dropping it would change the exported Paneeltype for every certified PVT heater. The declaration is not what is wrong; the certificate behind it is incomplete. Adding the missing value leaves the entries themselves as they are.

What I need, then, is to decide per value name instead of per certificate. The obvious question is whether the certificate already has "WP/m2" or "Qren". These lines only ever call Add on Values, so I don't want to rest the fix on what else that collection offers, or on how it reacts to adding a name twice. I keep my own record instead: a dictionary from certificate id to the set of value names this method has written, created next to the counter and living for one run.

That record also settles what to do with a certificate that was in the list before the solar export started. Another part of the export may have made it, and I don't know which names it already holds. Adding Qren blindly could duplicate a name, or throw if Values behaves like a dictionary. So an id enters the record only when newAdded is true, and a certificate without an entry is left alone. Today's lines also write nothing to such a certificate, so its result does not move.

The find, title, add and id steps go into one private helper, RegisterSolarCertificateValue, because three places now need the same rule: the module's peak power, the heater's yield and the PVT heater's peak power. It returns an empty string for a blank code, which is what cId starts as today, and the certificate id otherwise. Repeating the bookkeeping inline three times would invite the same sort of drift. The name mentions solar because the class is partial and a more general name would suggest a wider rule than the one it applies.

For a PVT heater the helper runs twice with the same code, first for Qren and later for WP/m2. The second call should find the certificate that the first one returned, so newAdded is false, the title stays put and only the missing name is added. I assume FindOrAddCertificate has no side effect when it finds an existing code, which its name and its use here suggest. The second return value can be ignored, since cId already holds the id.

The second registration belongs directly before the Paneeltype value, because that is the reference that makes WP/m2 necessary. The peak power is currently read inline while Spv is being formatted, so I pull it into a local, wattPeakPerM2, and use it for both. Spv keeps its formatting with 1 as the second argument, and the certificate gets the unformatted number, just as PV modules already hand over their raw WattPeakPerM2. If the property is missing, the read falls back to 0.0 and the certificate states 0, in line with Spv.

Running the examples again with the new lines, "C1" ends up with WP/m2 200 from the module and Qren 4500 from the heater, still under the title "Opbrengst PV-paneel" because the module created it. "C2" ends up with Qren 4500 and WP/m2 180 under "Opbrengst zonne-energiesysteem". I leave the title to the creator on purpose: changing it once a second kind of installation turns up would alter a text that is already exported for no gain in content.

Two installations of the same kind with the same code deserve a deliberate decision. The present comment says a second module's WattPeakPerM2 is not written and the first value is kept. HashSet.Add returns false for a name that is already there, so that stays true for modules, and the first heater's Qren is kept in the same way. Summing yields or overwriting would be a different rule about what the certificate means, and nothing in these lines calls for it.

Mixed heaters follow from the same rule. If the first heater with a code has no PVT and a later one does, the certificate starts with Qren and gains WP/m2 when the PVT one is handled. If a PV module with the same code came first, its WP/m2 stands and the heater's panel figure is not added. The order in which certificates enter the list does not change either, because the first lookup for each installation still happens at the same point in its loop.

Outside this method little should need attention. The installations code calls FillSolarEnergyInstallations with the building input, NTA, Model and the certificate list, and that signature stays as it is. What still has to be checked is the code that writes certificates out: it probably walks over Values, but one that expects a single value per solar certificate would now meet two. I also extend the header comment so that the rule about shared certificates can be found without reading the helper.

A test should pin down the content of Values rather than just the ids. I would cover a module and a heater sharing a code, a PVT heater with its own code, two modules sharing a code with different peak powers where only the first survives, and a blank code that creates no certificate. One more case matters as a guard: a list that already contains a certificate with the code before the call, which must come out with the same title and values it went in with.

@@ -5,8 +5,9 @@
  * running counter giving both the array index and the id. Each entry carries two parallel arrays,
  * ItemsElementName and Items, where the element name at an index labels the object at the same
  * index. Certificate codes go through the shared UsedCertificates list, so installations that
- * share a code share one certificate. The private Translate helpers map calculation enums onto the
- * XML enumerations.
+ * share a code share one certificate. A certificate created here receives each kind of value that
+ * its solar installations need, also when a later installation is the first to need it. The private
+ * Translate helpers map calculation enums onto the XML enumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             // The counter is not reset between the two loops, so heater indices and ids continue
             // after the last PV module.
             int counter = 0;
+            // The value names written so far, per id of the certificates that are created below.
+            // Both loops share it, because a PV module and a heater can use the same code.
+            var writtenCertificateValues = new Dictionary<string, HashSet<string>>();
 
             // Zonnepaneel toevoegen. ID's van het zonnepaneel start vanaf 50 omdat deze ID's moeten overeenkomen met ID's in het Rekenmodel
             if (countSolarPanels > 0)
@@ -54,22 +58,11 @@
                 {
                     // An empty cId means no certificate applies, and TranslatePanelType then falls
                     // back to the module type.
-                    var cId = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(p.CertificateCode))
-                    {
-                        var certificate = XmlExportNTA8800.FindOrAddCertificate(UsedCertificates, p.CertificateCode, out var newAdded);
-                        // Title and value are set only when the certificate is reported as new. If
-                        // a second module uses the same code, its own WattPeakPerM2 is not
-                        // written, and the certificate keeps the value of the first module.
-                        if (newAdded)
-                        {
-                            certificate.Title = "Opbrengst PV-paneel";
-                            certificate.Values.Add("WP/m2", p.WattPeakPerM2);
-                        }
-                        // The certificate id is passed to TranslatePanelType, where a non-blank id
-                        // makes the panel type Kwaliteitsverklaring.
-                        cId = certificate.Id.ToString();
-                    }
+                    // A non-blank id makes the panel type Kwaliteitsverklaring. If a second module
+                    // uses the same code, its own WattPeakPerM2 is not written, and the
+                    // certificate keeps the value of the first module.
+                    var cId = RegisterSolarCertificateValue(UsedCertificates, writtenCertificateValues, p.CertificateCode,
+                        "Opbrengst PV-paneel", "WP/m2", p.WattPeakPerM2);
 
                     var solarPanel = new ZonneEnergiesystemenZonneEnergiesysteem();
                     solarPanel.id = (counter + 50).ToString();
@@ -105,19 +98,12 @@
                 // slots left after the PV modules.
                 foreach (var b in NTA.ClimateZones.SelectMany(c => c.HotWaterInput).SelectMany(h => h.SolarWaterHeaters))
                 {
-                    var cId = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(b.CertificateCode))
-                    {
-                        var certificate = XmlExportNTA8800.FindOrAddCertificate(UsedCertificates, b.CertificateCode, out var newAdded);
-                        if (newAdded)
-                        {
-                            certificate.Title = "Opbrengst zonne-energiesysteem";
-                            // Qren is the total of the yearly sums of Q_W_ren and Q_H_ren, the
-                            // same value written to QL further down.
-                            certificate.Values.Add("Qren", b.Q_W_ren.Sum() + b.Q_H_ren.Sum());
-                        }
-                        cId = certificate.Id.ToString();
-                    }
+                    // Qren is the total of the yearly sums of Q_W_ren and Q_H_ren, the same value
+                    // written to QL further down. It is also written when a PV module with the
+                    // same code has created the certificate. If a second heater uses the same
+                    // code, the certificate keeps the Qren of the first heater.
+                    var cId = RegisterSolarCertificateValue(UsedCertificates, writtenCertificateValues, b.CertificateCode,
+                        "Opbrengst zonne-energiesysteem", "Qren", b.Q_W_ren.Sum() + b.Q_H_ren.Sum());
 
                     var hasIntegratedCollectorExchanger = false;
                     // b.Id must hold a GUID string. The Guid constructor throws for null or badly
@@ -259,12 +245,17 @@
                         solarBoiler.ItemsElementName[32] = ItemsChoiceType1.Spv;
                         // The peak power is formatted with 1 as the second argument, where the PV
                         // modules use 0.
-                        solarBoiler.Items[32] = XmlExportNTA8800.MakeStringFromDouble(Analysis.ReadPropertyDouble(Model, collectorExchangeItemRelationId, Property.PartWattPeakPerM2, 0.0, true), 1);
+                        var wattPeakPerM2 = Analysis.ReadPropertyDouble(Model, collectorExchangeItemRelationId, Property.PartWattPeakPerM2, 0.0, true);
+                        solarBoiler.Items[32] = XmlExportNTA8800.MakeStringFromDouble(wattPeakPerM2, 1);
                         solarBoiler.ItemsElementName[33] = ItemsChoiceType1.Bouwintegratietype;
                         solarBoiler.Items[33] = TranslateBuildingIntegration(typeOfIntegration);
                         solarBoiler.ItemsElementName[34] = ItemsChoiceType1.RFpv;
                         solarBoiler.Items[34] = Table16_2.f_perf(typeOfIntegration);
                         solarBoiler.ItemsElementName[35] = ItemsChoiceType1.Paneeltype;
+                        // The panel type refers to the heater's certificate, so that certificate
+                        // must state the peak power as well as Qren.
+                        RegisterSolarCertificateValue(UsedCertificates, writtenCertificateValues, b.CertificateCode,
+                            "Opbrengst zonne-energiesysteem", "WP/m2", wattPeakPerM2);
                         // Passing the heater's cId means a heater certificate overrides the module
                         // type read from the model.
                         solarBoiler.Items[35] = TranslatePanelType(ProductionAnalysis.DetermineTypeOfModule(Model, collectorExchangeItemRelationId), cId);
@@ -273,6 +264,45 @@
                     counter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds or adds the certificate for the code and makes sure it carries the named value.
+        /// The title is set only when the certificate is new, and a value name that was written
+        /// before keeps its first value. A certificate that was already in the list before the
+        /// solar export has no entry in writtenValues and is left unchanged.
+        /// </summary>
+        /// <param name="usedCertificates">The certificates shared by the whole export.</param>
+        /// <param name="writtenValues">The value names written so far, per certificate id.</param>
+        /// <param name="certificateCode">The code of the installation, may be blank.</param>
+        /// <param name="title">The title for a new certificate.</param>
+        /// <param name="valueName">The name of the value on the certificate.</param>
+        /// <param name="value">The value itself.</param>
+        /// <returns>The certificate id, or an empty string when the code is blank.</returns>
+        private static string RegisterSolarCertificateValue(List<BCRGCertificate> usedCertificates, Dictionary<string, HashSet<string>> writtenValues,
+            string certificateCode, string title, string valueName, double value)
+        {
+            if (string.IsNullOrWhiteSpace(certificateCode))
+            {
+                return string.Empty;
+            }
+
+            var certificate = XmlExportNTA8800.FindOrAddCertificate(usedCertificates, certificateCode, out var newAdded);
+            var certificateId = certificate.Id.ToString();
+            if (newAdded)
+            {
+                certificate.Title = title;
+                writtenValues[certificateId] = new HashSet<string>();
+            }
+
+            // HashSet.Add returns false for a name that is already present, so no value is added
+            // to the certificate twice.
+            if (writtenValues.TryGetValue(certificateId, out var valueNames) && valueNames.Add(valueName))
+            {
+                certificate.Values.Add(valueName, value);
+            }
+
+            return certificateId;
         }
 
         /// <summary>
